With tolerance switched on, a driving activity whose start or end lies within a minute of an out-of-scope border is deliberately left whole. Today it is then always marked as out-of-scope driving, however little of it falls inside the period. A two-hour drive that overlaps the period by one minute counts as out of scope in full, and also as changed when a user edited the period. An activity kept whole should take the out-of-scope and changed marks only when at least half of it lies inside the period. Results without tolerance must stay as they are.

The tolerance exists so that a border falling almost on the edge of a driving activity does not chop off a meaningless sliver. `GetActivitiesToSplit` does that by asking for `StartTime.AddMinutes(1) < splitBorder` and `EndTime.AddMinutes(-1) > splitBorder`, both strict. A border exactly one minute inside either end therefore leaves the activity whole, which is the intended outcome.

The trouble starts after that decision. The marking step runs over everything left in `drivingActivitiesInScope` and sets `OutOfScopeDriving` to true, and the comment above it says outright that this covers activities only partly inside. Nothing asks which side of the border the unsplit activity mostly belongs to. When the sliver is the part outside the period, marking everything is a fair rounding. When the sliver is the part inside, the same loop rounds the wrong way and turns an entire ordinary drive into out-of-scope driving.

Take a drive from 10:00 to 12:00 and a period from 09:00 to 10:01, with tolerance on. The end border is 10:01, the start plus one minute is also 10:01, and the strict comparison fails, so there is no split. The present loop then marks the full two hours, although one minute is inside. Under the new rule the overlap is one minute, twice that is two minutes, which is less than the length of 120 minutes, so the drive keeps the flags it came with.

The mirrored case has to keep working. A drive from 09:00 to 10:00 with a period from 09:01 to 12:00 is not split either, because the border is again exactly one minute inside. Here 59 minutes overlap, twice that is 118 against a length of 60, and the drive is marked just as it is today. The new check therefore only separates the two kinds of sliver and leaves the tolerance itself alone.

I considered tightening the tolerance condition so that such activities are split after all, but that would bring back the one-minute fragments the option is meant to avoid. Dropping the activity from `drivingActivitiesInScope` before the search for splits is no better, since that list is exactly what `GetActivitiesToSplit` searches, and a drive that is mostly outside one border may still deserve a proper split. Deciding at the marking step, once the split originals are out of the list, touches only the activities that really stayed whole.

For the rule I compare the overlap with the length of the activity instead of testing once more for a distance of one minute. A second distance test would need to know which border was close and on which side, and it becomes awkward when both borders sit near the ends of a short activity. Half the length is a single question that covers every arrangement, and it does not repeat the one-minute figure in another place.

A tie needs a definite answer. A drive from 10:00 to 10:02 with a period ending at 10:01 is half inside and half outside, and neither choice is more correct. I use at least half, so a tie is still marked and today's result stands wherever the evidence does not clearly point the other way. The same comparison also marks a zero-length activity inside the period, because zero is not less than zero.

A short drive can also surround the whole period. From 09:59 to 10:02 with a period of 10:00 to 10:01, neither border splits it, and one minute out of three is inside, so it is no longer marked and the period leaves no trace on that drive. I accept this as the consequence of rounding to the larger part; today all three minutes become out of scope. Callers that pass the tolerance should expect such differences, and the parameter description now says so.

The `Changed` flag has to follow the same selection. It is set by a second loop over the same list when the period is modified by the user, so correcting only the first loop would leave an ordinary drive reported as changed by a period that does not apply to it. Both loops now run over one filtered list. The filter lets everything through when `addTolerance` is false, so that mode marks exactly the activities it marks now. The check never clears a flag either: a drive that arrives already marked, or that an earlier period marked, stays marked.

Tests should pin down the two-hour drive touched by one minute at its start, its counterpart touched at its end, the mostly-inside drive that is still marked, and the two-minute tie. Each is worth running with a user-modified period so that `Changed` is checked alongside `OutOfScopeDriving`. One more case with tolerance off should confirm that the one-minute overlap is probably still cut into separate pieces, since that path is not meant to move.

@@ -63,7 +63,9 @@
         /// The out of scopes.
         /// </param>
         /// <param name="addTolerance">
-        /// The add Tolerance.
+        /// If set, an activity whose start or end lies within one minute of an out-of-scope border
+        /// is not split there. An activity kept whole is marked as out of scope only when at least
+        /// half of it lies inside the period.
         /// </param>
         /// <returns>
         /// The <see cref="List"/>.
@@ -91,7 +93,8 @@
 
                 // Finds the driving activity that crosses the out-of-scope start, if any. When
                 // addTolerance is set, an activity whose border lies within one minute of the
-                // split is not split.
+                // split is not split. Which side such an activity belongs to is decided below, when
+                // the flags are set.
                 var activityToSplitAtStart = GetActivitiesToSplit(
                     drivingActivitiesInScope,
                     outOfScope.StartTime.Truncate(),
@@ -148,16 +151,25 @@
                     driverActivitiesResult.AddRange(splitResultActivities);
                 }
 
-                // This marks every driving activity left in scope, and that includes activities
-                // only partly inside when tolerance stopped them from being split.
-                drivingActivitiesInScope.ForEach(i =>
+                // Tolerance can leave an activity whole although it is only partly inside. Such an
+                // activity is marked only when at least half of it lies inside the period, so a
+                // long drive is not taken out of scope by a one minute overlap.
+                var activitiesToMark = drivingActivitiesInScope
+                    .Where(i => !addTolerance
+                                || LiesMainlyInPeriod(
+                                    i,
+                                    outOfScope.StartTime.Truncate(),
+                                    outOfScope.EndTime.Truncate()))
+                    .ToList();
+
+                activitiesToMark.ForEach(i =>
                     {
                         i.OutOfScopeDriving = true;
                     });
 
                 if (outOfScope.IsModifiedByUser)
                 {
-                    drivingActivitiesInScope.ForEach(i =>
+                    activitiesToMark.ForEach(i =>
                         {
                             i.Changed = true;
                         });
@@ -310,11 +322,43 @@
             if (addTolerance)
             {
                 // With tolerance, the split border must be more than one minute inside the
-                // activity. Example: for 10:00 to 10:30, a border at 10:00:30 does not split.
+                // activity. Example: for 10:00 to 10:30, a border at 10:00:30 does not split. The
+                // activity then counts as a whole for the side that holds the larger part of it.
                 return driverActivitiesOrdered.FirstOrDefault(i => i.StartTime.AddMinutes(1) < splitBorder && i.EndTime.AddMinutes(-1) > splitBorder);
             }
 
             return driverActivitiesOrdered.FirstOrDefault(i => i.StartTime < splitBorder && i.EndTime > splitBorder);
+        }
+
+        /// <summary>
+        /// Checks whether at least half of the activity lies inside the period.
+        /// </summary>
+        /// <param name="driverActivity">
+        /// The driver activity.
+        /// </param>
+        /// <param name="periodStart">
+        /// The period start.
+        /// </param>
+        /// <param name="periodEnd">
+        /// The period end.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool LiesMainlyInPeriod(
+            DriverActivity driverActivity,
+            DateTime periodStart,
+            DateTime periodEnd)
+        {
+            var overlapStart = driverActivity.StartTime > periodStart ? driverActivity.StartTime : periodStart;
+            var overlapEnd = driverActivity.EndTime < periodEnd ? driverActivity.EndTime : periodEnd;
+
+            var overlap = overlapEnd - overlapStart;
+            var length = driverActivity.EndTime - driverActivity.StartTime;
+
+            // Example: for 10:00 to 12:00 and a period ending at 10:01, the overlap is one minute
+            // of 120, so the activity does not belong to the period.
+            return overlap + overlap >= length;
         }
 
         /// <summary>
